The async tests only ever start one call at a time. The comment in the async test says that UserState is how a caller tells overlapping calls apart, yet nothing checks that overlapping calls on one Service1 really complete with their own answers under their own state objects. We want a test that runs several GetVersion2 calls at once and confirms each answer reaches the caller that asked for it.

The existing async test, AsyncCallRaisesCompletedWithTheAnswerAndUserState, starts a single GetVersion2Async call with one state object. It checks that the Completed event hands back that same object and the answer "4.0.7". Its comment gives the reason UserState matters: a caller uses it to tell overlapping calls apart. Yet no test ever overlaps calls. A proxy that mixed up which completion belongs to which request would still pass every test here, because a single call cannot be paired with the wrong state.

I want a test that starts three GetVersion2Async calls on the same service instance before any of them completes. Each call gets its own state object and its own soft id: "soft-a", "soft-b" and "soft-unlisted". The existing GetVersion2 test already pins the expected answers for these ids, "2.3.1", "4.0.7" and null, so the new test adds no new expectations of the stand-in service. One approach would be to copy the single-call pattern three times, with three ManualResetEvents and three captured variables. But all three calls raise the same GetVersion2Completed event, so one handler has to receive every completion. Keying the results by e.UserState follows the documented way of telling calls apart, so the test exercises that directly instead of depending on the order the calls finish in.

The handler runs on worker threads, and two completions may arrive at the same time. For that reason the results go into a ConcurrentDictionary, which needs a using for System.Collections.Concurrent, rather than a plain Dictionary. A CountdownEvent set to 3 replaces the ManualResetEvent, and the test waits on it with the same 30-second limit the other async tests use. The state objects are bare new object() instances. They compare by reference, so each one is a distinct key, and the dictionary count of 3 shows that no completion was lost or stored under the same state as another. Each call gets a fresh state object, so the proxy's rule against reusing a pending userState is never triggered.

The test should pin down the following. After the wait, done[stateA].Result is "2.3.1" and done[stateB].Result is "4.0.7". done[stateC].Result is null, because the service answers null for an unlisted id. All three have a null Error. If the proxy swapped completions, for example by delivering the "soft-a" answer with stateB, done[stateB].Result would be "2.3.1" and the check against "4.0.7" would fail. Today no test would notice that.

Nothing else in the class needs to change. The constructor already points Url at the shared stand-in, and no existing check is removed or loosened.

@@ -7,6 +7,7 @@
  * over to other tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -97,6 +98,31 @@
         }
 
         [Fact]
+        public void OverlappingAsyncCallsAreToldApartByUserState() {
+            // Three calls run at once on the same Service1, each with its own state object. The
+            // handler may run on several threads together, so the completions are stored in a
+            // concurrent dictionary keyed by UserState and counted down until all have arrived.
+            ConcurrentDictionary<object, GetVersion2CompletedEventArgs> done = new ConcurrentDictionary<object, GetVersion2CompletedEventArgs>();
+            CountdownEvent raised = new CountdownEvent(3);
+            this.service.GetVersion2Completed += (sender, e) => { done[e.UserState] = e; raised.Signal(); };
+            object stateA = new object();
+            object stateB = new object();
+            object stateC = new object();
+            this.service.GetVersion2Async("soft-a", stateA);
+            this.service.GetVersion2Async("soft-b", stateB);
+            this.service.GetVersion2Async("soft-unlisted", stateC);
+            Assert.True(raised.Wait(30000));
+            Assert.Equal(3, done.Count);
+            Assert.Null(done[stateA].Error);
+            Assert.Null(done[stateB].Error);
+            Assert.Null(done[stateC].Error);
+            // Each answer must come back with the state of the call that asked for it.
+            Assert.Equal("2.3.1", done[stateA].Result);
+            Assert.Equal("4.0.7", done[stateB].Result);
+            Assert.Null(done[stateC].Result);
+        }
+
+        [Fact]
         public void CancelAsyncReportsThePendingCallCancelled() {
             // Port 0 lets the system pick a free port. The listener accepts the connection but
             // never answers, so the call stays pending until it is cancelled.
